The find form puts a successful search result in its title bar, and nothing ever takes it away. A later search that finds nothing, another keyword, a flipped case or whole-match option, or a switch to another design all leave the old result standing, so the title describes a search the user is no longer looking at. The title should show a result only while the keyword, both options and the design are those of the search that produced it, and otherwise read as it did before. Returning to the searched inputs should bring the result back. Searching itself must not change.

The title bar is the only place where this form reports a result, and it is written in exactly one spot: inside btnFind_Click, when _finder.Find returns true. Every other path leaves this.Text alone. So the title means "the last search that succeeded", while the user naturally reads it as "the search described by these controls". The two meanings drift apart as soon as anything changes.

There are four ways to reach a stale title. A search can return false, in which case the if body is skipped and the previous message stays. The keyword can be changed without searching yet. Either check box can be toggled, and its handler only stores the new value in the application options. And changeActiveDesign can replace the finder while the form is open, after which the message still refers to the design that was left. The panel that creates this form keeps it in a field, so a design switch during the form's lifetime is probably an ordinary event.

Take a concrete case. Suppose the form's title is "Find", the localized caption is "Result", and the finder answers "R1" with true and the message "1/3". The title becomes "Result: 1/3". Now the user searches "ZZ" and the finder returns false. Under the present lines _text becomes "ZZ", the CAD view is reset, and the title still says "Result: 1/3", which claims a hit for a keyword that has none. Under the new lines _resultTitle becomes null and the title goes back to "Find".

The smallest remedy is to restore the title in an else branch. That covers only the failed search and leaves the other three cases. The next simplest is to wipe the title from every event that touches an input. That works, but it forgets too much: toggling the case option on and off again returns the user to precisely the search that was run, and the result is still true at that point.

The existing option check already takes this view. OptionChanged compares the states at the previous search with the current ones, so two toggles count as no change and the finder is told so. I want the title to follow the same rule. The result is shown when the current inputs equal those of the previous search and that search succeeded, and it is hidden otherwise. The title then becomes a function of state, and every event can call the same method without knowing what it means.

For that the form needs the previous search as one thing. Today it is spread over _text, _prevUpperLowerSep and _prevExactMatch, and those are updated at two different moments: the text before the search, the flags after it through InitOptions. I gather them in a small private class, SearchCriteria, holding the text and the two flags, with one comparison for the text and one for the options. They stay separate because they drive different things: a different text resets the CAD view, while a flipped option is passed to the finder.

The parity counting in OptionChanged goes away with this. It counts how many of a pair of booleans are true and treats an odd count as a flip, which is plain inequality written the long way. With previous false and current true, t is 1 and the method returns true; SameOptions gives false for the same pair and its negation gives true. With both true, t is 2 and the check moves on, which matches equality. The value handed to Find is therefore the same in every combination.

The starting baseline needs care. _text begins as an empty string, while the flags are taken from the check boxes by InitOptions. A saved keyword may well be sitting in the editor at that moment, and if I recorded it as the previous text, the first search would no longer reset the CAD view. So InitOptions builds the initial criteria with an empty text and the current flags. A null from EditValue also keeps its meaning, since string equality treats null and the empty string as different, just as the != comparison does.

I prefer not to read the plain title once in the constructor. If the owner assigns its own title after construction, a value captured that early would overwrite it at the first toggle. Instead UpdateTitle remembers the current Text at the moment a result is about to replace it, and gives it back when the result leaves. _plainTitle doubles as the marker: null means that no result is in the title bar, so an update with nothing to show touches nothing. Two successful searches in a row do not capture the first result as the plain title, because _plainTitle is already set.

The handlers can fire early. Initialisation probably sets the check boxes and the editor before the baseline exists, and that reaches UpdateTitle while _lastSearch is still null. The condition tests _resultTitle first, and no result can exist before a search, so the criteria are never dereferenced at that stage. In btnFind_Click the baseline is always present, because the constructor has finished with InitOptions by then.

For the keyword I subscribe to the editor's EditValueChanged. The click handler searches EditValue, so this is the value the title has to agree with, not each half-typed character. If the editor raises the event again with an unchanged value, the comparison still holds and the result stays. Should the editor accept a typed value only after a search has run, the title drops that result, which is right, since the search used the earlier value. When exactly the editor commits on Enter is worth checking by hand.

In changeActiveDesign I clear only the result and keep the previous criteria. The new finder has produced nothing yet, so its predecessor's message must go, even if the inputs are identical. The text and option baseline survive a switch today, and leaving them alone keeps both the CAD reset and the option flag as they are for the next search.

Find still receives the same four inputs in the same order, and a successful search still sets the title before Refocus runs. The message that comes with a false return stays unused, as it is today; I do not know whether it is fit for display, so the plain title is the safer answer. The constructor and changeActiveDesign keep their signatures, so the owner's construction with a design and the CAD presenter needs nothing new.

A test with a fake finder should pin down the transitions. After a hit for "R1" with the case option off, turning the option on must give "Find", and turning it off again must give "Result: 1/3"; the present lines show "Result: 1/3" throughout. A miss, a changed keyword and a design switch must each give "Find", and after the switch, restoring the keyword must not revive the old result. It should also check that the option flag passed to Find is true after one toggle and false after two, and that the CAD view is reset only when the text differs from the previous search.

@@ -5,7 +5,8 @@
  * options into the controls. A typed keyword that is not in the list reaches the finder and the
  * history through ProcessNewValue. A search, from the button or the Enter key, first resets the
  * CAD view when the text differs from the previous search. It then tells the finder whether either
- * option flipped since the previous search and makes the current options the new baseline. Closing
+ * option flipped since the previous search and makes the current inputs the new baseline. The title
+ * bar shows a result only while the inputs and the design are those of that search. Closing
  * the form resets the CAD view again and clears the application's SearchFormShowed flag.
  */
 using System;
@@ -38,20 +39,50 @@
         private AboveApp                        _app = null;
         private INameFinder                     _finder = null;
         /// <summary>
-        /// Text of the previous search; btnFind_Click compares against it to decide whether the CAD
-        /// view must be reset first.
-        /// </summary>
-        private string                          _text = "";
-        /// <summary>
-        /// Check-box states at the previous search; OptionChanged compares them with the current
-        /// states.
-        /// </summary>
-        private bool                            _prevUpperLowerSep = false;
-        private bool                            _prevExactMatch = false;
+        /// Inputs of the previous search; btnFind_Click compares the current inputs with them to
+        /// decide whether the CAD view must be reset and whether an option flipped.
+        /// </summary>
+        private SearchCriteria                  _lastSearch = null;
+        /// <summary>
+        /// Title for the result of the previous search; null when that search found nothing or the
+        /// design was replaced after it.
+        /// </summary>
+        private string                          _resultTitle = null;
+        /// <summary>
+        /// Title the form had before a result took its place; null while no result is displayed.
+        /// </summary>
+        private string                          _plainTitle = null;
         /// <summary>
         /// CAD presenter whose view initCad restores and redraws.
         /// </summary>
         private ICadPresentor _cad = null;
+
+        /// <summary>
+        /// The inputs of one search: the text and the states of both check boxes.
+        /// </summary>
+        private sealed class SearchCriteria
+        {
+            public string Text { get; private set; }
+            public bool UpperLowerSep { get; private set; }
+            public bool ExactMatch { get; private set; }
+
+            public SearchCriteria(string text, bool upperLowerSep, bool exactMatch)
+            {
+                Text = text;
+                UpperLowerSep = upperLowerSep;
+                ExactMatch = exactMatch;
+            }
+
+            public bool SameText(SearchCriteria other)
+            {
+                return Text == other.Text;
+            }
+
+            public bool SameOptions(SearchCriteria other)
+            {
+                return UpperLowerSep == other.UpperLowerSep && ExactMatch == other.ExactMatch;
+            }
+        }
 
         private DevExpress.XtraEditors.DropDownButton ddbSearchLocation;
         private DevExpress.XtraEditors.CheckEdit ceLargeSmallCharSep;
@@ -71,6 +102,9 @@
             // data source.
             this.lueSearch.ProcessNewValue += new DevExpress.XtraEditors.Controls.ProcessNewValueEventHandler(lueSearch_ProcessNewValue);
 
+            // A different keyword hides the result of the previous search.
+            this.lueSearch.EditValueChanged += new EventHandler(lueSearch_EditValueChanged);
+
             _cad = cad;
 
             _activeDesign = design;
@@ -170,9 +204,10 @@
         }
         private void InitOptions()
         {
-            // Records the current check states as the baseline for the next OptionChanged call.
-            _prevUpperLowerSep = ceLargeSmallCharSep.Checked;
-            _prevExactMatch = cePerfectExact.Checked;
+            // Records the current check states as the baseline for the first search. The text is
+            // left empty even if a saved keyword is loaded, so that searching it resets the CAD
+            // view.
+            _lastSearch = new SearchCriteria("", ceLargeSmallCharSep.Checked, cePerfectExact.Checked);
         }
         private void AddDataSource(string keyword)
         {
@@ -201,27 +236,36 @@
             // Uses string.CompareTo, which compares with the current culture.
             return ac1.Name.CompareTo(ac2.Name);
         }
-        private bool OptionChanged()
-        {
-            // Counts how many of the previous and current states are true; an odd count means
-            // exactly one is true, so the option flipped. For example, previous false and current
-            // true gives t = 1, which returns true; both true gives t = 2, which moves on to the
-            // next option.
-            int t = 0;
-            if (_prevUpperLowerSep)     t++;
-            if (ceLargeSmallCharSep.Checked)    t++;
-
-            if (t % 2 != 0)
-                return true;
-
-            t = 0;
-            if (_prevExactMatch)    t++;
-            if (cePerfectExact.Checked)    t++;
-
-            if (t % 2 != 0)
-                return true;
-
-            return false;
+        private SearchCriteria CurrentCriteria()
+        {
+            // The text is null when EditValue is not a string.
+            return new SearchCriteria(this.lueSearch.EditValue as string,
+                ceLargeSmallCharSep.Checked, cePerfectExact.Checked);
+        }
+        private void UpdateTitle()
+        {
+            // _resultTitle is tested first, because the handlers also run during initialization,
+            // before _lastSearch is set.
+            bool showResult = false;
+            if (_resultTitle != null)
+            {
+                SearchCriteria current = CurrentCriteria();
+                showResult = current.SameText(_lastSearch) && current.SameOptions(_lastSearch);
+            }
+
+            if (showResult)
+            {
+                // Keeps the plain title only once, so a second result does not overwrite it.
+                if (_plainTitle == null)
+                    _plainTitle = this.Text;
+
+                this.Text = _resultTitle;
+            }
+            else if (_plainTitle != null)
+            {
+                this.Text = _plainTitle;
+                _plainTitle = null;
+            }
         }
         private void Refocus()
         {
@@ -242,6 +286,10 @@
         public void changeActiveDesign(ICircuitDesign design)
         {
             _activeDesign = design;
+            // The last result came from the finder being replaced, so it must leave the title.
+            _resultTitle = null;
+            UpdateTitle();
+
             // The new finder gets no KeyWord here; btnFind_Click passes the search text to Find
             // directly.
             _finder = new TextFinder(design, true);
@@ -297,31 +345,40 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
-            // Null when EditValue is not a string.
-            string findStr = this.lueSearch.EditValue as string;
-
-            if (_text != findStr)
-            {
-                _text = findStr;
+            SearchCriteria current = CurrentCriteria();
+
+            if (!current.SameText(_lastSearch))
+            {
                 initCad();
             }
 
-            bool optionChanged = OptionChanged();
+            bool optionChanged = !current.SameOptions(_lastSearch);
             string message = string.Empty;
             // The finder receives the text, whether the options flipped since the previous search,
-            // and the current flags. Only a true result updates the title with the localized
-            // result caption plus the finder's message.
-            if (_finder.Find(findStr, optionChanged, this.cePerfectExact.Checked, this.ceLargeSmallCharSep.Checked, out message))
+            // and the current flags. A true result gives a title made of the localized result
+            // caption plus the finder's message; a false one leaves no result to show.
+            bool found = _finder.Find(current.Text, optionChanged, current.ExactMatch, current.UpperLowerSep, out message);
+            if (found)
             {
                 MenuLocalizer loc = _app.Localizer;
-                string title = loc.GetCaption(MenuStrings.zFindResult) + ": ";
-
-                this.Text = title + message;
+                _resultTitle = loc.GetCaption(MenuStrings.zFindResult) + ": " + message;
+            }
+            else
+            {
+                _resultTitle = null;
+            }
+
+            // The baseline is updated whether or not the search succeeded.
+            _lastSearch = current;
+            UpdateTitle();
+
+            if (found)
                 Refocus();
-            }
-
-            // The baseline is updated whether or not the search succeeded.
-            InitOptions();
+        }
+
+        private void lueSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
         }
 
         private void searchDropdown_Click(object sender, EventArgs e)
@@ -333,11 +390,13 @@
             // Toggling a check box stores the new value in the application options at once, so it
             // persists beyond this form.
             _app.Options.SearchOptions.SeparateUpperLowerChar = ceLargeSmallCharSep.Checked;
+            UpdateTitle();
         }
 
         private void cePerfectExact_CheckedChanged(object sender, EventArgs e)
         {
             _app.Options.SearchOptions.EntireMatch = cePerfectExact.Checked;
+            UpdateTitle();
         }
 
         private void FrmSymbolFind_FormClosing(object sender, FormClosingEventArgs e)
